When the id returned by Insert or a row read by SelectByGPardakhtId cannot be converted, the exception escapes with the connection still open, and for the read the data reader too. Release them in those cases, so one bad result does not tie up connections. Exceptions and successful results must stay the same.

Insert feeds the scalar straight into the Guid constructor and only afterwards calls CloseConnection. SelectByGPardakhtId has the same ordering problem: iDataReader.Close() and CloseConnection come after the loop that calls ConvertDataRowToObject. In both, the cleanup is reached only if every conversion succeeds, so a bad value skips it. When the caller supplies the connection, the abandoned reader is the worse leftover, because without multiple active result sets the next command on that connection is refused.

Take an insert procedure that yields no row. ExecuteScalar gives null, Convert.ToString turns that into an empty string, and new Guid("") throws FormatException before CloseConnection. With the new order the null is held in NewId, CloseConnection runs, and then the same FormatException is thrown. For the read, suppose three rows come back and the second fails to convert. Today the exception leaves the loop with the reader open; afterwards it still leaves the loop, but the reader is closed and CloseConnection is called on the way out.

The two methods need different shapes. The scalar is already in memory once ExecuteScalar returns, so Insert needs only a different order, not a try block. The rows are converted while the reader is live, so there a finally is the natural fit, closing the reader before the connection as now. I don't want to return Guid.Empty for a missing id or skip a bad row: either would hide a failure that callers get as an exception today. The remark above Insert says the exception comes before CloseConnection, so it has to be corrected too. A command that the database itself rejects is a separate matter, and I leave it alone.

Callers insert two links for one payment and read them back, and that path keeps its results. CloseConnection still receives sqlTran, so whatever it does for a caller's transaction should be unaffected. A test should make the insert procedure return nothing and expect FormatException with the connection released. Another should make a row fail midway on a supplied connection and transaction, then run a further command there to prove the reader is gone.

@@ -55,7 +55,7 @@
         /// Sends only the detail id and GPardakhtId. The first column of the procedure's first row
         /// is converted through its string form and returned as a Guid. If the procedure returns
         /// nothing, the empty string reaches the Guid constructor, which throws FormatException
-        /// before CloseConnection runs.
+        /// only after CloseConnection has run.
         /// </summary>
         public static Guid Insert(PardakhtToRequestModel PardakhtToRequest, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -64,9 +64,9 @@
             command.CommandType = CommandType.StoredProcedure;
             command.Parameters.AddWithValue("@RequestPardakhtDetailId", PardakhtToRequest.RequestPardakhtDetailId);
             command.Parameters.AddWithValue("@GPardakhtId", PardakhtToRequest.GPardakhtId);
-            Guid GCode = new Guid(Convert.ToString(command.ExecuteScalar()));
+            object NewId = command.ExecuteScalar();
             DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
-            return GCode;
+            return new Guid(Convert.ToString(NewId));
         }
         /// <summary>
         /// Returns every row the procedure yields for the given id, in the procedure's order; no
@@ -80,9 +80,16 @@
             command.Parameters.AddWithValue("@GPardakhtId", GPardakhtId);
             IDataReader iDataReader = command.ExecuteReader();
             List<PardakhtToRequestModel> Rs = new List<PardakhtToRequestModel>();
-            while (iDataReader.Read()) Rs.Add(ConvertDataRowToObject(iDataReader));
-            iDataReader.Close();
-            DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            try
+            {
+                while (iDataReader.Read()) Rs.Add(ConvertDataRowToObject(iDataReader));
+            }
+            finally
+            {
+                // A row that cannot be converted must not leave the reader open on the connection.
+                iDataReader.Close();
+                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            }
             return Rs;
         }
         /// <summary>
